The intro has a separate set of logos for Korean Switch consoles, but nothing ever plays it: those players get the default logos. Show the Korean set on a Switch whose system language is Korean, and keep the default logos everywhere else or when that set is empty.

The component already serializes two logo arrays, defaultIntroLogos and koreanSwitchIntroLogos, yet the IntroLogos getter returns defaultIntroLogos unconditionally. Whatever someone assigns to the Korean array in the inspector has no effect on what IntroLogos hands out. The name of the field states its conditions, Korean and Switch, so what is missing is the decision between the two arrays.

I make that decision behind IntroLogos rather than copying the Korean sprites over the default array at startup. The property is already the public way to get the logos, so everything that reads it gets one consistent array and length, and the serialized data stays untouched. LM waits on ShownAllLogos, which probably has to agree with the same array, and a single source keeps that true. The platform half of the test is the UNITY_SWITCH symbol, so other builds never query the language and simply answer false. The language half is Application.systemLanguage. I expect that value to hold for the life of the process, which is worth checking on a console, since switching arrays midway through the intro would muddle the sequence.

The Korean array defaults to new Sprite[0], so a scene that never filled it must not end up with no logos at all. I therefore require a Length above zero before choosing it. With three default logos and two Korean ones, a Switch set to Korean gets the three default logos today and gets the two Korean ones afterwards. With the Korean array empty, the same console keeps the three default logos. A Switch set to English, or a desktop build set to Korean, also keeps the default array.

A test on a non-Switch build should pin down that IntroLogos returns the default array even when the Korean one is filled. The Korean and empty-array cases need a Switch target. I also put a comment on the field, so that whoever fills the inspector knows when the set applies and that leaving it empty is safe.

@@ -19,6 +19,10 @@
     [SerializeField]
     private Sprite[] defaultIntroLogos = new Sprite[0];
 
+    /// <summary>
+    /// Replaces defaultIntroLogos on a Switch whose system language is Korean. Leave empty to show
+    /// the default logos there too.
+    /// </summary>
     [SerializeField]
     private Sprite[] koreanSwitchIntroLogos = new Sprite[0];
 
@@ -62,11 +66,25 @@
         }
     }
 
+    private bool UseKoreanSwitchIntroLogos
+    {
+        get
+        {
+#if UNITY_SWITCH
+            // An empty Korean set falls back to the default logos.
+            return koreanSwitchIntroLogos.Length > 0
+                && Application.systemLanguage == SystemLanguage.Korean;
+#else
+            return false;
+#endif
+        }
+    }
+
     public Sprite[] IntroLogos
     {
         get
         {
-            return defaultIntroLogos;
+            return UseKoreanSwitchIntroLogos ? koreanSwitchIntroLogos : defaultIntroLogos;
         }
     }
 
